Searching activity headers by type and by version together gives misleading results. The type filter and the version filter each look for some version of the header that fits, so a header is returned even when one version has the wanted type and a different version has the wanted version name. Callers need to ask for headers where a single version satisfies both. This should work for a single version or several, and for type names, group names or a compile-time activity type. A missing argument should apply no restriction, and existing filters must keep their present results.

The filters in this class are meant to be chained, and for most pairs that is harmless, because each filter asks an independent question about the header. Type and version are different. Both are properties of an entry in the header's Versions collection, and someone who asks for a type at a version almost certainly means one entry carrying both.

Today WithActivityType ends in a Where whose predicate is Versions.Any over opts.Contains(v.Discriminator), and WithActivityAtVersion ends in a separate Where with Versions.Any over v.Version == version. Chaining them joins two Any calls with a logical and. Each Any is free to pick its own version, so nothing ties the two matches to the same entry.

Take a header with version 1.0 whose discriminator is WriteLog and version 2.0 whose discriminator is SendMail. Filtering for WriteLog and then for 2.0 returns it at present: the first Any is satisfied by 1.0, the second by 2.0. No version of that header is a WriteLog at 2.0, so the result is wrong for the question the caller had in mind.

OfActivityType has the same shape, with v is T inside its own Any. Chained with a version filter it has the same weakness, so solving this only for string names would leave the generic route broken. I want both routes covered, each for one version name and for a set of them, which mirrors how the version filters already come as a single-value and a collection form.

The fix has to put both conditions inside one Any. With v.Version == version && opts.Contains(v.Discriminator) as the predicate, the header above is tested entry by entry: 1.0 fails on the version, 2.0 fails on the discriminator, and the header is left out. Asking for SendMail at 2.0 still finds it, since the second entry passes both halves.

I considered making the existing filters cooperate, so that a chain would correlate by itself. Each of them only receives an IQueryable and returns another, so a later filter would have to dig the earlier predicate out of the expression tree and merge into it. That is fragile, and it would silently change what current chains return. Separate, explicitly named filters leave the old meaning alone and let the caller choose.

So I add WithActivityTypeAtVersion and WithActivityTypeAtVersionIn for names, and OfActivityTypeAtVersion and OfActivityTypeAtVersionIn for a type parameter. I prefer distinct names to overloads of WithActivityType. The difference between correlated and uncorrelated matching is subtle enough that it should be readable at the call site, and the AtVersion and VersionIn endings already carry the single and collection meaning here.

Missing arguments need care. The class convention is that a null or empty argument filters nothing, and with two arguments that has to hold for each separately. When the type names are missing, the new filter hands over to the plain version filter; when the version is missing, it hands over to the plain type filter. If both are missing, the version filter gets the empty version and returns the query unchanged, so no extra branch is needed for that case.

The generic pair has only one argument that can be absent, because T is always given. With no version they fall back to OfActivityType<T>, so derived types keep matching just as they do there. The predicate v is T && v.Version == version uses the same type test as the existing filter, which means subclasses of T at the wanted version are found too.

Group names must mean the same in the new filters as in WithActivityType, where a group stands for all its types. That expansion lives in AddGroupTypesIfNecessary, which fills a list the caller has to create first. With three callers instead of one, that pattern would be repeated each time, so I turn it into ExpandGroupNames, which builds the list itself and returns it. It is private, so no outside caller depends on the old shape.

The loop that decides between a group and a plain type name stays as it is; only the ownership of opts moves. WithActivityType therefore hands the same names to its Contains call as before. If a request expands to an empty list, Contains is false for every version and the combined filter returns no headers, which agrees with what the plain type filter does with an empty list.

The comment on the reflection step says it runs on every call to WithActivityType. That becomes too narrow once the combined filters share the helper, so it has to speak of every expansion. I also want the summaries of the type and version filters to say that chaining them does not tie both to one version and to point at the combined ones, since that trap is how a caller would go wrong in the first place.

On translation, the string predicates use only pieces already sent to the database: equality on Version, Contains over an in-memory collection, and the discriminator. Joining them with && inside an Any should become one EXISTS subquery with two conditions. The generic form combines the existing type test with the version comparison in the same way. I expect both to translate, but it is worth confirming against the provider actually in use rather than only in memory.

A test should build the mixed header, with WriteLog at 1.0 and SendMail at 2.0, and show that the chained filters still return it while WriteLog at 2.0 through the combined filter does not. Next to that it should pin SendMail at 2.0 as a match, a group name containing SendMail at 2.0 as a match, WriteLog against the set 1.0 and 3.0 as a match, and each missing argument giving the same headers as the corresponding single filter. The generic pair deserves the same mixed header, plus a derived activity type.

@@ -4,6 +4,9 @@
  * become SQL LIKE substring matches. Type filters compare the stored discriminators of a header's
  * versions. Group names are expanded into their member type names by reflecting over the activity
  * types loaded in the current AppDomain.
+ * Chained filters are independent: a type filter and a version filter may each be met by a
+ * different version of the same header. The ...TypeAtVersion filters require one single version
+ * to meet both conditions.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -69,6 +72,8 @@
 
         /// <summary>
         /// Headers that have a version named version; a null or empty version applies no filter.
+        /// Chaining a type filter does not tie the type to that version; use
+        /// WithActivityTypeAtVersion or OfActivityTypeAtVersion for that.
         /// </summary>
         public static IQueryable<ActivityHeader> WithActivityAtVersion(this IQueryable<ActivityHeader> query, string version)
         {
@@ -77,6 +82,11 @@
             return query.Where(x => x.Versions.Any(v => v.Version == version));
         }
 
+        /// <summary>
+        /// Headers that have a version named by any of versions; no versions applies no filter.
+        /// Chaining a type filter does not tie the type to those versions; use
+        /// WithActivityTypeAtVersionIn or OfActivityTypeAtVersionIn for that.
+        /// </summary>
         public static IQueryable<ActivityHeader> WithActivityVersionIn(this IQueryable<ActivityHeader> query, IEnumerable<string> versions)
         {
             if (versions.IsNullOrEmpty()) return query;
@@ -87,28 +97,85 @@
         /// <summary>
         /// Headers whose activities are of any of the type names (the stored discriminators); a group
         /// name stands for every type of that group. No names applies no filter.
+        /// Any version of the header may supply the type; use WithActivityTypeAtVersion to ask for the
+        /// type at a given version.
         /// </summary>
         public static IQueryable<ActivityHeader> WithActivityType(this IQueryable<ActivityHeader> query, IEnumerable<string> typeNames)
         {
             if (typeNames.IsNullOrEmpty()) return query;
 
-            var opts = new List<string>();
-            AddGroupTypesIfNecessary(typeNames, opts);
+            var opts = ExpandGroupNames(typeNames);
 
             // opts holds the already-expanded names. For example, a group name plus one type name
             // gives all the group's member type names plus that type name.
             return query.Where(x => x.Versions.Any(v => opts.Contains(v.Discriminator)));
         }
 
+        /// <summary>
+        /// Headers that have a single version which is both named version and of any of the type names;
+        /// a group name stands for every type of that group. A null or empty argument is left out, and
+        /// the other one alone decides.
+        /// </summary>
+        public static IQueryable<ActivityHeader> WithActivityTypeAtVersion(this IQueryable<ActivityHeader> query, IEnumerable<string> typeNames, string version)
+        {
+            if (typeNames.IsNullOrEmpty()) return WithActivityAtVersion(query, version);
+            if (string.IsNullOrEmpty(version)) return WithActivityType(query, typeNames);
+
+            var opts = ExpandGroupNames(typeNames);
+
+            // Both conditions sit in one Any, so the same version has to meet them together.
+            return query.Where(x => x.Versions.Any(v => v.Version == version && opts.Contains(v.Discriminator)));
+        }
+
+        /// <summary>
+        /// Same as WithActivityTypeAtVersion, but the single version may be named by any of versions.
+        /// </summary>
+        public static IQueryable<ActivityHeader> WithActivityTypeAtVersionIn(this IQueryable<ActivityHeader> query, IEnumerable<string> typeNames, IEnumerable<string> versions)
+        {
+            if (typeNames.IsNullOrEmpty()) return WithActivityVersionIn(query, versions);
+            if (versions.IsNullOrEmpty()) return WithActivityType(query, typeNames);
+
+            var opts = ExpandGroupNames(typeNames);
+
+            return query.Where(x => x.Versions.Any(v => versions.Contains(v.Version) && opts.Contains(v.Discriminator)));
+        }
+
+        /// <summary>
+        /// Headers that have any version of type T; use OfActivityTypeAtVersion to ask for the type at
+        /// a given version.
+        /// </summary>
         public static IQueryable<ActivityHeader> OfActivityType<T>(this IQueryable<ActivityHeader> query) where T : Activity
         {
             // Versions whose runtime type is T or derives from T both match.
             return query.Where(x => x.Versions.Any(v => v is T));
         }
 
-        private static void AddGroupTypesIfNecessary(IEnumerable<string> typeNames, List<string> opts)
-        {
-            // This reflection runs again on every call to WithActivityType.
+        /// <summary>
+        /// Headers that have a single version which is both named version and of type T; a null or
+        /// empty version leaves only the type condition.
+        /// </summary>
+        public static IQueryable<ActivityHeader> OfActivityTypeAtVersion<T>(this IQueryable<ActivityHeader> query, string version) where T : Activity
+        {
+            if (string.IsNullOrEmpty(version)) return OfActivityType<T>(query);
+
+            return query.Where(x => x.Versions.Any(v => v is T && v.Version == version));
+        }
+
+        /// <summary>
+        /// Same as OfActivityTypeAtVersion, but the single version may be named by any of versions.
+        /// </summary>
+        public static IQueryable<ActivityHeader> OfActivityTypeAtVersionIn<T>(this IQueryable<ActivityHeader> query, IEnumerable<string> versions) where T : Activity
+        {
+            if (versions.IsNullOrEmpty()) return OfActivityType<T>(query);
+
+            return query.Where(x => x.Versions.Any(v => v is T && versions.Contains(v.Version)));
+        }
+
+        private static List<string> ExpandGroupNames(IEnumerable<string> typeNames)
+        {
+            var opts = new List<string>();
+
+            // This reflection runs again on every expansion, so once per call to a type name filter.
             var activityTypes = AppDomain.CurrentDomain.GetActivityTypes();
             var groupNames = AppDomain.CurrentDomain.GetActivityGroupNames();
 
@@ -126,6 +193,8 @@
                     opts.Add(typeName);
                 }
             }
+
+            return opts;
         }
 
         private static bool IsGroupType(IEnumerable<string> activityGroupNames, string typeName)
